Bars whose value is zero or very close to it are drawn as a sliver on the baseline, and the mouse has to land exactly on that sliver to pick them. Give very short bars a slightly taller pickable area so they can be selected. A position directly on a bar must still win, both within a curve and when curves are compared by distance, so near misses should report their small pixel distance.

Both GetMinDistanceFromMouse and GetItemFromPoint decide a hit with stackedPoint.Rect.Contains, using the rectangle exactly as it is stored. That works for a bar of ordinary height. A bar whose value is zero probably ends up with a rectangle of no height, since its start and end map to the same pixel, and then only a pointer on that precise Y counts. Take a rectangle with left 90, top 200, width 20 and height 0. A pointer at (100, 202) is two pixels away, yet the first method answers 9999999999 and the second answers null.

I want a minimum pickable height of 6 pixels, centred on the bar. For the same rectangle this allows 3 pixels either side, so (100, 202) now finds the bar with a distance of 2, while (100, 204) is 4 pixels away and still misses. A bar 4 pixels high gains only 1 pixel above and below, and a bar already 6 pixels or taller gains nothing. Horizontally I leave the limits alone: neighbouring bars can sit close together, and widening them would blur which one is meant.

Inflating the stored rectangle itself would be shorter, but that property describes the bar, and other code probably positions things from it. Inflating a copy and keeping the first match is also tempting, but it changes answers that are right today. If a flat bar and a tall bar share an X, a pointer just inside the tall one could then return the flat one merely because it comes earlier. So the search returns at once on a true containment and otherwise remembers only the closest short bar, handing it back after every bar has been checked. When two short bars are both within reach, the smaller vertical gap wins, and a tie goes to the earlier one.

The two methods have to agree, so they share one private search. For a near miss GetMinDistanceFromMouse returns the vertical gap instead of 0, which lets another series that really contains the pointer keep its advantage in the nearest-series comparison. That is the one new kind of value a caller sees: previously it was either 0 or the large constant. I still have to check that no caller treats every nonzero distance as a miss. The summaries of both methods need to describe the new rule. GetItemFromPoint keeps its empty Point for a non-curve series and its null when there is no StackData.

Tests should pin the zero-height case at gaps of 2, 3 and 4 pixels, because the limit is inclusive at 3, and a pointer just outside the left or right edge, which must still miss. A flat bar listed before a tall one at the same X should lose to the tall one when the pointer is inside it. An empty rectangle is safe too: its left edge is positive infinity, so the horizontal check rejects it.

@@ -173,8 +173,9 @@
         public bool HasData => SeriesDataDictionary != null && SeriesDataDictionary.Count > 0;
 
         /// <summary>
-        /// Returns 0 when the position lies inside any stored bar rectangle, and otherwise returns
-        /// a large fixed distance so this series loses the nearest-series comparison.
+        /// Returns 0 when the position lies inside any stored bar rectangle, and the vertical pixel
+        /// gap when it only lies within reach of a very short bar. Otherwise returns a large fixed
+        /// distance so this series loses the nearest-series comparison.
         /// </summary>
         public double GetMinDistanceFromMouse(Series series, Point position)
         {
@@ -188,20 +189,19 @@
             {
                 return minDistance;
             }
-            foreach (var stackedPoint in curveSeries.StackData)
-            {
-                if (stackedPoint.Rect.Contains(position))
-                {
-                    return 0;
-                }
+            double distance;
+            if (FindBarAt(curveSeries, position, out distance) != null)
+            {
+                return distance;
             }
  
             return minDistance;
         }
   
         /// <summary>
-        /// Returns the StackedPoint whose stored rectangle contains the cursor, or null if none
-        /// does. A non-curve series gets a boxed empty Point instead.
+        /// Returns the StackedPoint whose stored rectangle contains the cursor, else the closest
+        /// very short bar within reach, or null if there is none. A non-curve series gets a boxed
+        /// empty Point instead.
         /// </summary>
         public object GetItemFromPoint(Series series, Point cursorPoint, bool allowMouseAbovePoint, out CurveSeries curveSeries )
         {
@@ -213,17 +213,41 @@
 
             if (curveSeries.StackData != null)
             {
-                foreach (var stackedPoint in curveSeries.StackData)
-                {
-                    if (stackedPoint.Rect.Contains(cursorPoint))
-                    {
-                        // ok return the value
-                        return stackedPoint;
-                    }
-                }
+                double distance;
+                return FindBarAt(curveSeries, cursorPoint, out distance);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the bar at the position. Bars lower than the minimum hit height can also be hit
+        /// slightly above or below, but a bar that really contains the position always wins.
+        /// </summary>
+        private static StackedPoint FindBarAt(CurveSeries series, Point position, out double distance)
+        {
+            const double minimumHitHeight = 6;
+            StackedPoint nearest = null;
+            distance = double.MaxValue;
+            foreach (var stackedPoint in series.StackData)
+            {
+                var rect = stackedPoint.Rect;
+                if (rect.Contains(position))
+                {
+                    distance = 0;
+                    return stackedPoint;
+                }
+                if (position.X < rect.Left || position.X > rect.Right) continue;
+                // The missing height is shared equally between the top and the bottom of the bar.
+                var reach = (minimumHitHeight - rect.Height) / 2;
+                var gap = Math.Max(rect.Top - position.Y, position.Y - rect.Bottom);
+                if (gap <= reach && gap < distance)
+                {
+                    distance = gap;
+                    nearest = stackedPoint;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
